Attaching an entity to an existing AccionFormativaKey through its Entity property leaves the key holding its previous id, so lookups and deletes by that key can hit a different record. The key should identify the attached entity from then on. Detaching with null should keep the current id.

The Entity setter only stores the reference. The id is copied solely in the constructor that takes an entity, which attaches it and then assigns IdAccionFormativa in a separate step. Anyone who attaches an entity to a key that already exists therefore gets a key whose id and entity disagree. That matters because the provider's delete and fetch calls, and the service's Get and Delete, all work from key.IdAccionFormativa and not from the entity.

Take a key built with new AccionFormativaKey(5) and then given an entity whose id is 9. Today key.IdAccionFormativa still answers 5 while key.Entity.IdAccionFormativa answers 9, so deleting by that key targets record 5. With the id taken over on attachment, both answer 9. A key from the parameterless constructor shows the same fault: it stays at 0 today and becomes 9 afterwards.

The opposite direction, pushing the key's id into the newly attached entity, would also make the two agree, but it would overwrite the identity of an entity that may already be loaded, and it contradicts the constructor, which treats the entity's id as the one that counts. So the setter copies from the entity. I assign the backing field and not the IdAccionFormativa property, because the property writes to the attached entity, and the entity's own id setter in turn assigns to its EntityId key; reading the id should not set off that round trip. Once the setter does the copying, the constructor only needs to attach the entity. It ends with the same id as now, but no longer writes the entity's own value back to it.

Null needs care: assigning null detaches the entity and must keep the id, since a key is usable from a bare id alone. Constructing from a null entity still leaves the id at 0. Tests should pin down attaching to a key with a different id, attaching to an empty key, detaching with null, and that the entity's id is unchanged by being attached. Later changes to the id of a manually attached entity are a separate matter; the entity probably only informs its own EntityId key.

@@ -35,12 +35,8 @@
 		/// <param name="entity">A AccionFormativa object that will be used to build this key.</param>	
 		public AccionFormativaKey(AccionFormativaBase entity)
 		{
-			// The entity is attached before the id is copied, so the setter below writes the
-			// entity's own id back to it without change.
+			// Attaching the entity also takes over its id.
 			Entity = entity;
-			if (entity != null) {
-				IdAccionFormativa = entity.IdAccionFormativa;
-			}
 		}
 		
 		/// <summary>
@@ -57,6 +53,10 @@
 		/// <summary>
 		/// Gets or sets the entity object that is associated with this key.
 		/// </summary>	
+		/// <remarks>
+		/// Attaching an entity makes this key take over the id of that entity. Setting null
+		/// detaches the entity and leaves the id of the key as it is.
+		/// </remarks>
 		public AccionFormativaBase Entity
 		{
 			get
@@ -66,6 +66,10 @@
 			set
 			{
 				_entity = value;
+				// The field is set directly, because the IdAccionFormativa setter would write
+				// the id back to the entity it has just been read from.
+				if (value != null)
+					_idAccionFormativa = value.IdAccionFormativa;
 			}
 		}
 
